When a single-child multipart is flattened for reading and its text content lacks a final CR LF, reading the part writes that CR LF into the part's own content stream. So a read changes the part. It also only works if the content stream can seek and take writes. A read-only or forward-only encoding stream will likely fail.

Reading should give exactly the same bytes as today: headers, content, then the missing CR LF. It should not touch the content stream or require it to be writable or seekable. Chunked reads must still return the CR LF exactly once, even when it is split across calls.

Today the read side of this stream works in phases. On the first Read it picks a header stream. The three choices are a plain header stream, a copy of the headers typed text/plain over a synthetic Textpart, or a copy of the outer headers with the innermost single child's content type, encoding and disposition. For the flattened case, it sets appendCrLf when that child is a Textpart whose content does not end in CR LF and whose encoding is neither Base64 nor quoted-printable. The loop then drains innerStream. When innerStream is a HeaderStream and returns zero, the loop switches to source.GetContentEncodingStream().

The weak spot is what happens when appendCrLf is set. The loop sets innerStream.Position to innerStream.Length, writes the bytes 13 and 10, and sets Position back to 0. That stream belongs to the part. Depending on how GetContentEncodingStream builds it, this does one of several things. If it hands back a stream over the stored body, it probably changes the part's data permanently. If the stream is an encoding wrapper or a fixed buffer, it probably throws NotSupportedException. If the stream cannot seek, the Position assignments fail.

In every case, a Read should not need write or seek access to something it is only reading. The extra CR LF is purely a matter of how this stream presents the flattened part. So this stream should produce it.

I want the output unchanged byte for byte. Take a multipart with one Textpart whose content is "Hello" in a 7bit-style encoding. Today the reader gets the rebuilt headers, then "Hello\r\n", because the content stream was extended first. With the new lines the reader gets the same headers, then "Hello" from the content stream. When that stream returns zero, "\r\n" comes from a small pending buffer held here.

The content stream is never written, and it is never seeked either. Dropping the reset of Position to 0 is safe because the stream comes straight from GetContentEncodingStream. It is therefore probably already at its start. Before, the reset only mattered because of the append just done.

I add two private fields: a pendingTail byte array and a pendingTailPosition index. pendingTail stays null until the content stream has ended and a tail is owed. After that it holds the two bytes, and the index records how far the reader has got.

Inside the loop, a non-null pendingTail means the content stream is finished. Bytes then come only from a helper, ReadTail. It copies the smaller of the remaining room and the remaining tail, advances the index, adds to processed the way stream reads already do, and returns the count. Once it returns zero the loop breaks, which gives the same short-read ending the content stream gives today.

I leave the switch from headers to content as it is, keyed on innerStream being a HeaderStream. I considered replacing that test with an explicit stage field. But Read can also meet an innerStream that Write created, a BoundaryWriter or a body stream. Today that case just breaks out of the loop when a read returns zero. A stage field defaulting to the header stage would instead call GetContentEncodingStream on a null source.

Keeping the existing test and hooking the tail in only after the content stream returns zero keeps that odd path exactly as it is. In that path appendCrLf is false, so the loop still breaks.

Chunk boundaries are the main edge case, and the new loop must handle them without repeating the CR LF. Suppose that, after the headers, a caller reads three bytes at a time from the "Hello" example. The first call gets "Hel". The second call gets "lo" from the content stream; the next inner read returns zero, the tail is created, and ReadTail supplies "\r". The third call finds pendingTail set, skips the content stream entirely, and gets "\n".

A fourth call copies nothing from the tail and returns zero. The tail is only ever created once, because creation happens only while pendingTail is null. Any later Read goes straight to the tail branch. A zero-count Read never enters the loop at all.

The old code extended the part's stream, so a second PartContentStream over the same part could probably see content already ending in CR LF. That depended on whether the part's stored content was really the stream that got written. The new code leaves the part exactly as it was, so every reader computes appendCrLf from the same untouched content.

I considered a different fix: wrapping the content stream in a concatenating stream that appends CR LF. That needs a new stream type and would hide the end of the content from this loop. The loop already owns the phase changes and the short-read rule, so adding one more phase to it is smaller and keeps the logic in one place.

When innerStream is first set up, where source is assigned from part, I also reset pendingTail to null and pendingTailPosition to 0. That block runs only once per stream in practice, but the reset makes the initial state explicit next to the other read setup.

Some comments need updating. The comment beside appendCrLf now says the CR LF is served by this stream and the part's content stream is never written. The comment on the zero-byte transition now describes the third outcome. The file's opening summary says reading moves to the content stream when the headers run out; it should also say that a flattened text part's missing CR LF follows from this stream.

The write side, Flush, Length and the header selection are untouched. Write never sets appendCrLf or pendingTail, and Read is the only reader of both.

A test should pin down a few things. It should read a single-child multipart holding an unterminated 7bit Textpart in one large buffer and compare it with the expected headers plus content plus CR LF. It should read the same thing one byte at a time and check the output is identical and contains exactly one trailing CR LF. It should read the part twice through two separate streams and check both outputs match and the part's content still lacks the CR LF. Finally, it should use a part whose content encoding stream is read-only and check that reading succeeds where it previously could not.

@@ -2,7 +2,9 @@
  * Streams a mail part as headers, then encoded content, in either direction. The first Read picks
  * a header stream, flattening a MIME message with no parts or a chain of single-child multiparts
  * so it is read without a multipart wrapper, and reading moves to the content stream when the
- * headers run out. Write passes bytes through a BoundaryWriter until the headers end, then builds
+ * headers run out, then to a CR LF that this stream itself owes a flattened text part whose content
+ * lacks one, so the part's content stream is never written to while reading. Write passes bytes
+ * through a BoundaryWriter until the headers end, then builds
  * or reshapes the part from them and sends the remaining bytes to its body stream. Flush creates a
  * part when writing never got past the headers.
  */
@@ -20,9 +22,19 @@
     private bool includeBcc;
     /// <summary>
     /// Set when a flattened text part's content lacks a trailing CR LF and its encoding is neither
-    /// Base64 nor quoted-printable.
+    /// Base64 nor quoted-printable. The CR LF is then served by Read after the content stream runs
+    /// out; the part's own content stream is never written to.
     /// </summary>
     private bool appendCrLf;
+    /// <summary>
+    /// Bytes still owed to the reader after the content stream has ended; null until then, and
+    /// left null when nothing is owed.
+    /// </summary>
+    private byte[] pendingTail;
+    /// <summary>
+    /// Index of the next byte of pendingTail to return.
+    /// </summary>
+    private int pendingTailPosition;
     private Briderix.Mail.Part source;
     private long length;
     internal PartContentStream(Briderix.Mail.Part part, bool includeBcc) : this(part)
@@ -65,6 +77,9 @@
         if (innerStream == null)
         {
             source = part;
+            // Nothing is owed past the content until the content stream has been read to its end.
+            pendingTail = null;
+            pendingTailPosition = 0;
             Briderix.Mail.MailMessage msg = source as Briderix.Mail.MailMessage;
             Briderix.Mail.HeaderDictionary head;
             if (msg != null && !msg.IsMime)
@@ -106,6 +121,7 @@
                     tp2 = source as Briderix.Mail.Textpart;
                     if (tp2.TransferEncoding != Briderix.Mail.TransferEncoding.Base64 && tp2.TransferEncoding != Briderix.Mail.TransferEncoding.QuotedPrintable && tp2.Content != null && (!tp2.Content.EndsWith ("\r\n")))
                     {
+                        // Served by Read once the content stream is exhausted.
                         appendCrLf = true;
                     }
                 }
@@ -118,6 +134,18 @@
         int i = 0;
         while (i < count)
         {
+            if (pendingTail != null)
+            {
+                // The content stream has already ended; all that is left is the owed tail, and
+                // once it is used up the call ends with fewer than count bytes.
+                int fromTail = ReadTail(buffer, offset + i, count - i);
+                if (fromTail == 0)
+                {
+                    break;
+                }
+                i += fromTail;
+                continue;
+            }
             int read = innerStream.Read(buffer, offset + i, count - i);
             processed += read;
             i += read;
@@ -126,23 +154,39 @@
                 continue;
             }
             // Zero bytes from the header stream means the headers are done, so reading goes on
-            // from the content stream; zero bytes from the content stream ends the call with fewer
-            // than count bytes.
-            if (!(innerStream is HeaderStream))
+            // from the content stream. Zero bytes from the content stream either starts the CR LF
+            // owed by a flattened text part or ends the call with fewer than count bytes.
+            if (innerStream is HeaderStream)
+            {
+                innerStream = source.GetContentEncodingStream();
+                continue;
+            }
+            if (!appendCrLf)
             {
                 break;
             }
-            innerStream = source.GetContentEncodingStream();
-            if (appendCrLf)
-            {
-                // The CR LF is written onto the end of the content stream itself, and the position
-                // is then reset so reading starts from the beginning.
-                innerStream.Position = innerStream.Length;
-                innerStream.Write(new byte[]{13, 10}, 0, 2);
-                innerStream.Position = 0;
-            }
+            // The CR LF is kept here rather than written into the content stream, so reading
+            // neither changes the part nor needs its content stream to be writable or seekable.
+            pendingTail = new byte[]{13, 10};
+            pendingTailPosition = 0;
         }
         return i;
+    }
+    /// <summary>
+    /// Copies up to count bytes of pendingTail into buffer and returns how many were copied; zero
+    /// once the whole tail has been returned, so later calls never repeat it.
+    /// </summary>
+    private int ReadTail(byte[] buffer, int offset, int count)
+    {
+        int n = Math.Min(count, pendingTail.Length - pendingTailPosition);
+        if (n <= 0)
+        {
+            return 0;
+        }
+        Array.Copy(pendingTail, pendingTailPosition, buffer, offset, n);
+        pendingTailPosition += n;
+        processed += n;
+        return n;
     }
     public override void Write(byte[] buffer, int offset, int count)
     {
